The live data tests only check that the first bank's fuel-system and trim indicators and the top-left tile follow new values from the device. Nothing checks that the bank 2 indicators react to their own parameters, or that the bottom tiles keep updating with their formatting. The battery tile must always show two decimals. Cover these cases so a regression in either half of the page is caught.

The test TilesGaugeAndIndicatorsFollowTheDevice checks the initial state of every tile and indicator. In its update phase it only changes lv 2, lv 115 and lv 198. Those drive the rpm tile and gauge, liveData_imgFuelStatus1 and liveData_imgShortTermFuelTrimBank1. Bank 2 (lv 116 and lv 206) is only ever seen at its starting values. A page that wired both banks to the same parameter would pass today, as would one that stopped refreshing bank 2 after the first frame. The same gap exists for the bottom tiles: battery and coolant are only checked at 13.8 and 88.

The expected images for bank 2 follow from what the test already pins. For bank 1, fuel status 2 shows drCLGreen, and a trim below 1 (0.98) shows drTrim_RichRed. The two banks probably share that mapping. So sending lv 116 2 should turn liveData_imgFuelStatus2 from dropendrive to drCLGreen. Sending lv 206 0.97 should turn liveData_imgShortTermFuelTrimBank2 from drTrim_LeanBlue to drTrim_RichRed. Both are real changes from the initial images, so the wait cannot pass on stale state. In the same wait I also require bank 1 to still show drOLFaultRed and drTrim_LeanBlue. That catches a bank 2 update leaking into bank 1, which is the likeliest cross-wiring bug. I put this at the end of the existing update phase rather than in a new test, because the page is already open there and bank 1 already has distinct values to compare against.

For the bottom tiles I write a separate test, TheBottomTilesFollowTheDevice. The header comment already says the battery shows two decimals, but only 13.8 → "13.80" is checked. A whole number is the case where a formatter is most likely to drop the decimals. So I send lv 66 14 and expect "14.00", then lv 66 12.5 and expect "12.50". I avoid values with more than two decimals, because the rounding rule is nowhere pinned and I don't want to guess it. The coolant goes from 88 to 95 and must show "95" with no decimals. While the values change, the battery unit "V" and the coolant title "ECT" should stay put.

The new test opens the page through OpenLiveData. It first waits up to 60000 ms for the initial bottom values, as the other tests do, so the later 30000 ms waits only measure the update. Device commands go through app.Send("device …") with the result ignored, the same way the existing update phase does it. With the current lines, none of these bank 2 or bottom-tile update expectations are checked at all. With the new lines, each one must appear within its timeout. No existing check is loosened or removed.

@@ -51,6 +51,34 @@
                     "tvLeftTopValue TextView text=\"3000\"", "liveData_rpmGaugeView LiveDataRPMGaugeView value=3000",
                     "liveData_imgFuelStatus1 ImageView image=drOLFaultRed",
                     "liveData_imgShortTermFuelTrimBank1 ImageView image=drTrim_LeanBlue");
+
+                // Bank 2 has its own indicators: they follow 116 and 206, and bank 1 keeps what it showed.
+                app.Send("device lv 116 2");
+                app.Send("device lv 206 0.97");
+                app.WaitFor(30000,
+                    "liveData_imgFuelStatus2 ImageView image=drCLGreen",
+                    "liveData_imgShortTermFuelTrimBank2 ImageView image=drTrim_RichRed",
+                    "liveData_imgFuelStatus1 ImageView image=drOLFaultRed",
+                    "liveData_imgShortTermFuelTrimBank1 ImageView image=drTrim_LeanBlue");
+            }
+        }
+
+        [Fact]
+        public void TheBottomTilesFollowTheDevice()
+        {
+            using (HostApp app = OpenLiveData())
+            {
+                app.WaitFor(60000, "tvLeftBottomValue TextView text=\"13.80\"", "tvRightBottomValue TextView text=\"88\"");
+
+                // The battery keeps two decimals whether the device sends a whole number or a single decimal.
+                app.Send("device lv 66 14");
+                app.Send("device lv 5 95");
+                app.WaitFor(30000,
+                    "tvLeftBottomValue TextView text=\"14.00\"", "tvLeftBottomValueUnit TextView text=\"V",
+                    "tvRightBottomValue TextView text=\"95\"");
+
+                app.Send("device lv 66 12.5");
+                app.WaitFor(30000, "tvLeftBottomValue TextView text=\"12.50\"", "tvRightBottomTitle TextView text=\"ECT\"");
             }
         }
 
